In the stamp designer, the field captions, the two check boxes and the arrow block hint show internal identifiers such as GeoStampGapLabel instead of words. Someone setting up a stamp has to decode program names to learn what each value controls. Please give these texts short, readable English wording. Section titles, help texts, icon values and the general button texts keep what they return today, and no window code should need adapting.

Each of these properties returns nameof of itself, so the string handed to the window is the identifier. GeoStampGapLabel yields "GeoStampGapLabel", and that value goes into a NumberField as its first argument, which is probably the caption drawn beside the input. The check boxes are plainer still: GeoStampDrawBox is assigned directly to Content, so the user reads "GeoStampDrawBox" next to the tick. The arrow block hint is a Watermark and has the same problem.

The comment above the class says that no table holds these texts, so this class is where the wording can live. I write it as string literals in the existing expression-bodied properties. Names, types and accessibility stay as they are, so every place that reads UiText.GeoStampGapLabel or its neighbours compiles unchanged and simply receives a better string.

The nameof pattern suggests another route: a helper that strips the GeoStamp prefix and the Label suffix and splits the rest at capitals. I decide against it. It would work for GeoStampLineWeightLabel, but GeoStampArrowBlockHint would come out as "Arrow Block Hint", which describes the property and not what to type. It would also tie visible wording to identifiers, so a later rename would silently alter the screen. For fourteen short texts, literals are easier to read and to correct.

With the new wording, GeoStampGapLabel goes from "GeoStampGapLabel" to "Gap", and GeoStampGuidesWeightLabel from "GeoStampGuidesWeightLabel" to "Guide weight". GeoStampArrowBlockHint becomes "Arrow block name", which fits because it sits in the text box named TextArrowName. GeoStampGridRound becomes "Grid rounding"; I keep it a noun because "Round grid" could be taken for a circular grid. I add no trailing colons, since whether the field control appends its own punctuation still has to be checked.

I leave the section titles, help texts and icon values alone. Each section takes its title, icon and help together, and the help needs real sentences, so that set deserves its own pass. The icon values are probably used as keys or glyphs, where prose would be wrong. GeoStampAttributesIcon, for instance, must still return "GeoStampAttributesIcon". The comment that says each text returns its own name stops being true, so it has to state which texts carry wording and which still return their name.

A test should pin down the fourteen strings, or at least that none of them equals its property name or starts with "GeoStamp", and that an icon such as GeoStampLinesIcon still returns its own name. One thing to check outside this class is whether anything uses a caption as an identifier, for example to look up a control or to build the number validation message. I expect a message would only read better, but a lookup by the old string would break. The captions are shorter than the identifiers, so the layout should have no trouble holding them.

@@ -1,6 +1,8 @@
 namespace JalteTia.App;
 
-// Interface texts the stamp designer reads that no table holds: each returns its own name.
+// Interface texts the stamp designer reads that no table holds.
+// Field captions, check boxes and the arrow block hint carry their wording here;
+// every other text returns its own name.
 internal static partial class UiText
 {
     public static string AnnotationScaleValidation => nameof(AnnotationScaleValidation);
@@ -9,31 +11,31 @@
     public static string Delete => nameof(Delete);
     public static string Edit => nameof(Edit);
     public static string Export => nameof(Export);
-    public static string GeoStampArrowBlockHint => nameof(GeoStampArrowBlockHint);
-    public static string GeoStampArrowScaleLabel => nameof(GeoStampArrowScaleLabel);
+    public static string GeoStampArrowBlockHint => "Arrow block name";
+    public static string GeoStampArrowScaleLabel => "Arrow scale";
     public static string GeoStampAttributesHelp => nameof(GeoStampAttributesHelp);
     public static string GeoStampAttributesIcon => nameof(GeoStampAttributesIcon);
     public static string GeoStampAttributesSection => nameof(GeoStampAttributesSection);
-    public static string GeoStampDrawBox => nameof(GeoStampDrawBox);
-    public static string GeoStampGapLabel => nameof(GeoStampGapLabel);
-    public static string GeoStampGridFactorLabel => nameof(GeoStampGridFactorLabel);
-    public static string GeoStampGridRound => nameof(GeoStampGridRound);
-    public static string GeoStampGridTypeLabel => nameof(GeoStampGridTypeLabel);
-    public static string GeoStampGuidesWeightLabel => nameof(GeoStampGuidesWeightLabel);
+    public static string GeoStampDrawBox => "Draw box";
+    public static string GeoStampGapLabel => "Gap";
+    public static string GeoStampGridFactorLabel => "Grid factor";
+    public static string GeoStampGridRound => "Grid rounding";
+    public static string GeoStampGridTypeLabel => "Grid type";
+    public static string GeoStampGuidesWeightLabel => "Guide weight";
     public static string GeoStampLayoutHelp => nameof(GeoStampLayoutHelp);
     public static string GeoStampLayoutIcon => nameof(GeoStampLayoutIcon);
     public static string GeoStampLayoutSection => nameof(GeoStampLayoutSection);
-    public static string GeoStampLengthLabel => nameof(GeoStampLengthLabel);
-    public static string GeoStampLineColorLabel => nameof(GeoStampLineColorLabel);
-    public static string GeoStampLineWeightLabel => nameof(GeoStampLineWeightLabel);
+    public static string GeoStampLengthLabel => "Length";
+    public static string GeoStampLineColorLabel => "Line color";
+    public static string GeoStampLineWeightLabel => "Line weight";
     public static string GeoStampLinesHelp => nameof(GeoStampLinesHelp);
     public static string GeoStampLinesIcon => nameof(GeoStampLinesIcon);
     public static string GeoStampLinesSection => nameof(GeoStampLinesSection);
-    public static string GeoStampTextAngleLabel => nameof(GeoStampTextAngleLabel);
-    public static string GeoStampTextHeightLabel => nameof(GeoStampTextHeightLabel);
+    public static string GeoStampTextAngleLabel => "Text angle";
+    public static string GeoStampTextHeightLabel => "Text height";
     public static string GeoStampTextHelp => nameof(GeoStampTextHelp);
     public static string GeoStampTextIcon => nameof(GeoStampTextIcon);
-    public static string GeoStampTextScaleLabel => nameof(GeoStampTextScaleLabel);
+    public static string GeoStampTextScaleLabel => "Text scale";
     public static string GeoStampTextSection => nameof(GeoStampTextSection);
     public static string GeoStampTitle => nameof(GeoStampTitle);
     public static string GeoStampValuesHelp => nameof(GeoStampValuesHelp);
